The absolute volume oscillator mediator fails badly when it is set up wrongly. If a period has to be copied before a concrete indicator exists, the result is a bare NullReferenceException that names neither the period nor the missing step. If the concrete instance has the wrong type, the cast fails only after the base class has accepted it. Copying without an indicator should raise InvalidOperationException naming the period and what has to happen first. A wrong type should still raise InvalidCastException, with a message naming the mediator and both types, before the base class sees the instance. Null instances stay accepted.

This mediator has one ordering rule: OnConcreteInstanceProvided has to run before either sync method, because it stores the object that both of them write to. The header comment says so, but the code does nothing to explain a violation. Each period assignment dereferences ConcreteAbsoluteVolumeOscillatorIndicator directly, so when the property is still null the caller gets a NullReferenceException. In ProcessElementPropertyChanged that exception could equally point at the element on the right-hand side of the same statement, so whoever reads it has to work out which of the two was missing.

The second weakness is in OnConcreteInstanceProvided. It passes the instance to the base class and only then casts it. An object of another type therefore reaches the base class before the failure, and the present comment admits as much. The base class probably keeps a reference of its own, in which case the mediator ends up half configured: the base holds the wrong object while the typed property holds whatever it had before. The exception also comes from a plain cast, so its text has no way of saying which mediator was being set up.

For the wrong type, I want the check ahead of the base call. Catching the failed cast and rethrowing with a better message would fix the text but leave the base class holding the bad object, which is the worse half of the problem. I keep InvalidCastException as the type, because that is what the cast throws today and any handler written for it should go on working. The message carries the mediator's runtime type name, the required IGAbsoluteVolumeOscillatorIndicator and the full name of the type that arrived.

Null needs care here. Casting null to a reference type succeeds, so today a null instance goes to the base class and is then stored as null. Some caller may use that to detach the indicator; I would have to check, but there is no reason to break it. The check therefore applies only to a non-null instance of another type, and null follows the same route as before. The cast itself stays, since it is now safe for everything that gets past the check.

For the missing indicator, all four assignments need the same test, so I put it in one private helper that returns the concrete indicator or throws InvalidOperationException. The helper takes the period's name, which lets the message say what could not be copied. InvalidOperationException fits because the arguments are fine and the object is simply not ready. Skipping the copy silently would be the other obvious option, but then a chart would run on the indicator's own periods with no hint that the element's value was lost.

Where the test sits matters. A single check at the top of each sync method would be shorter, but it would fail in cases that pass today. In ProcessElementChanged the assignments sit behind HasValue, so an element that reports neither period never touches the concrete indicator. In ProcessElementPropertyChanged a name other than the two periods falls to default. Calling the helper inside the guarded assignments and the two case blocks keeps both of those quiet and raises the error only when a period really has to be copied.

Take an element with ShortPeriod set to 10 and LongPeriod unset, and no concrete indicator. Today ProcessElementChanged gets past the first HasValue test and dies with a NullReferenceException. With the helper it throws InvalidOperationException saying that ShortPeriod cannot be copied because no concrete indicator has been provided, and that OnConcreteInstanceProvided has to run first. With an indicator in place, the same element still writes 10 to ShortPeriod and leaves LongPeriod alone. As a second example, passing the string "abc" to OnConcreteInstanceProvided today hands it to the base class and then fails in the cast; afterwards the failure comes first and the message names System.String.

The header comment has to move with the behaviour. It claims that every override calls the base class before doing its own work, which stops being true for OnConcreteInstanceProvided. I reword it so that the claim covers the two sync methods only, and mention both failures there. The comment above the cast goes too, since it describes the late failure. The file also needs the System namespace for the two exception types.

Tests should pin the boundaries as much as the messages. A wrong-typed instance should raise InvalidCastException and leave the typed property as it was, while null should go through without an exception. Without an indicator, each period should raise InvalidOperationException containing its own name, through both sync methods. An element with no periods set, or an unrelated property name, should not raise that exception. With an indicator present, both periods should still arrive unchanged.

@@ -2,9 +2,12 @@
  * Keeps a concrete absolute volume oscillator in step with its element, on top of
  * StrategyBasedIndicatorMediator. OnConcreteInstanceProvided has to run first, because it stores
  * the instance that both sync methods write to. ProcessElementChanged copies both periods in one
- * pass. ProcessElementPropertyChanged copies only the period that was named. Every override calls
- * the base class before doing its own work.
+ * pass. ProcessElementPropertyChanged copies only the period that was named. Both sync methods
+ * call the base class before doing their own work, and throw InvalidOperationException when a
+ * period has to be copied and there is no concrete indicator. OnConcreteInstanceProvided turns
+ * away an instance of another type before the base class receives it.
  */
+using System;
 using Draviniacs;
 
 namespace DaldeTec.Controls.iOS
@@ -26,11 +29,25 @@
         #region Methods
         #region Public Methods
 
+        /// <summary>
+        /// Stores the concrete indicator that the sync methods write to.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The instance is not null and is not an IGAbsoluteVolumeOscillatorIndicator.
+        /// </exception>
         public override void OnConcreteInstanceProvided(object instance)
         {
+            // This check comes before the base call, so that the base class never receives an
+            // instance of another type. Null is let through, and is stored as null below.
+            if (instance != null && !(instance is IGAbsoluteVolumeOscillatorIndicator))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} needs an IGAbsoluteVolumeOscillatorIndicator as its concrete instance, but was given {1}.",
+                    this.GetType().Name,
+                    instance.GetType().FullName));
+            }
+
             base.OnConcreteInstanceProvided(instance);
-            // This is a plain cast, so an instance of another type throws InvalidCastException
-            // here, after the base class has already received it.
             this.ConcreteAbsoluteVolumeOscillatorIndicator = (IGAbsoluteVolumeOscillatorIndicator)instance;
         }
 
@@ -45,11 +62,11 @@
             // exactly.
             if (element.HasValue("ShortPeriod"))
             {
-                this.ConcreteAbsoluteVolumeOscillatorIndicator.ShortPeriod = element.ShortPeriod;
+                this.RequireConcreteIndicator("ShortPeriod").ShortPeriod = element.ShortPeriod;
             }
             if (element.HasValue("LongPeriod"))
             {
-                this.ConcreteAbsoluteVolumeOscillatorIndicator.LongPeriod = element.LongPeriod;
+                this.RequireConcreteIndicator("LongPeriod").LongPeriod = element.LongPeriod;
             }
         }
 
@@ -65,12 +82,12 @@
             {
                 case "ShortPeriod":
                 {
-                    this.ConcreteAbsoluteVolumeOscillatorIndicator.ShortPeriod = element.ShortPeriod;
+                    this.RequireConcreteIndicator(propertyName).ShortPeriod = element.ShortPeriod;
                     break;
                 }
                 case "LongPeriod":
                 {
-                    this.ConcreteAbsoluteVolumeOscillatorIndicator.LongPeriod = element.LongPeriod;
+                    this.RequireConcreteIndicator(propertyName).LongPeriod = element.LongPeriod;
                     break;
                 }
                 default:
@@ -80,6 +97,27 @@
             }
         }
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the concrete indicator that the named period is about to be copied to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no concrete indicator to copy the period to.
+        /// </exception>
+        private IGAbsoluteVolumeOscillatorIndicator RequireConcreteIndicator(string periodName)
+        {
+            if (this.ConcreteAbsoluteVolumeOscillatorIndicator == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot copy {1}: no concrete indicator has been provided. OnConcreteInstanceProvided has to run first.",
+                    this.GetType().Name,
+                    periodName));
+            }
+            return this.ConcreteAbsoluteVolumeOscillatorIndicator;
+        }
+        #endregion // Private Methods
         #endregion // Methods
     }
 }
